Once the parking grade earns a win, this component keeps grading on every frame for the rest of the level. During the 0.6-second delay before ShowWin, and after it, each frame can overwrite the star count and move the second progress bar. The car can still roll after its torque is zeroed, and it is then handed on to the sweep, so the stars recorded can end up different from the ones that triggered the win. The grade should be fixed at the moment the win is scheduled and stay that way. Grading before that moment should not change.

Once MyGameManager's targetIndex reaches targetCount, Update runs the full grading pass every frame. When both StopCube timers are past 0.2 and the space is within 0.4 units sideways of the car, it takes the absolute yaw difference between the space and cube2.hitObject. From that it writes curLevelGainStarNum when the difference falls in one of the three bands, and moves progressBar02 toward a target at up to 0.6 per second. When the bar settles within 0.01 of that target and the yaw is still inside 20 degrees, it sets isShowWin, zeroes wfr and wfl motorTorque, turns off isCanControll and invokes ShowWin 0.6 seconds later.

The only thing isShowWin guards is the inner block that schedules the Invoke. The star writes sit above that block in both halves of the grading. So does the MoveTowards on the bar, and the drain branch for a lost alignment has no isShowWin guard either. Nothing stops any of them after the win is scheduled, or after isWin is set. Zeroing motorTorque does not brake the car, so it can keep rolling or turning for a moment. ShowWin then passes the car to SweepCar.Test01, which probably moves it.

Here is one case. The bar settles at angle 3, so the star count is 3 and the win is scheduled. Two frames later the car has drifted to angle 8, which falls in the 5 to 12 band, and the same frame writes 2 stars. If the sweep later swings the car to an angle between 12 and 20 while the cubes still hold and the offset stays under 0.4, the count drops to 1, well after the result has been decided. Whatever reads curLevelGainStarNum for the result screen then gets a value that has nothing to do with the stop that earned the win.

The fix I want is for the grade to become final the moment the win is scheduled. The simplest reliable way is to return from Update as soon as isShowWin is true. That single check stops the star writes, the bar fill, the drain and any second scheduling at once. I put it after ShowP_bg rather than before, so the distance hint keeps its current behaviour. ShowP_bg already stops touching p_bg02 and p_img02 once isWin is set, and ShowWin hides them itself.

I considered two narrower options. One guards only the curLevelGainStarNum assignments with isShowWin. The other writes the star count only at the moment of scheduling. The first still lets the bar move and the drain run during the 0.6-second window, and it has to be repeated in six places. The second changes what the count shows while the player is approaching, and something else may rely on that live value. The early return leaves every frame before scheduling exactly as it is today.

The early return makes the inner if (!isShowWin) check redundant. That check exists twice, once in each half of the grading, split on whether offset1 is at least offset2, which is the same as angle being at least 180. Both halves repeat the same six-way star ladder, even though each can only reach half of it. The win block, with its checkAngle recomputation, is also copied in both. To keep the win scheduling in one place, I fold the angle into a single deviation from square, Mathf.Min(angle, 360 - angle), which runs from 0 to 180. The stars, the bar target and the win check are all worked out once from that value.

I need the fold to give identical results before the win, so I checked it band by band. In the upper half, angle above 355 means a deviation below 5, angle in (348, 355] means a deviation in [5, 12), and angle in (340, 348] means [12, 20). These match the lower half's ranges of under 5, 5 to under 12 and 12 to under 20. The ladder therefore becomes deviation < 5 for 3 stars and 0.3, an else-if on < 12 for 2 stars and 0.2, and an else-if on < 20 for 1 star and 0.1. Outside those bands offsetXin stays 0 and the star count is left alone, as before.

The endValue carries over the same way. The upper half uses 1 above 340 and (angle - 180)/160 otherwise. The lower half uses 1 below 20 and (180 - angle)/160 otherwise. Both are 1 when the deviation is under 20 and (180 - deviation)/160 otherwise. Angle 250 gives a deviation of 110 and 70/160 = 0.4375, exactly as the upper half computed, for a target of 0.1375. Angle 100 gives 80/160 = 0.5 and a target of 0.2, as the lower half did. At exactly 180 both old halves gave 0, and so does the new formula.

The win check was checkAngle < 20 || checkAngle > 340. checkAngle was recomputed from the same two transforms within the same frame, so it always equalled angle. That condition is the same as a deviation below 20. The boundaries agree too. Angle 340 and angle 20 both fail the old check and both give a deviation of 20, which fails the new one. I store the target in a local so the MoveTowards and the settle test use the same value, instead of each writing out endValue - 0.3f + offsetXin. That is what both halves computed.

With the freeze in place, the example plays out differently. At angle 3 the deviation is 3, giving 3 stars and a target of 1.0. When the bar reaches it, isShowWin is set and the Invoke is scheduled. Every later frame returns right after ShowP_bg, so the drift to angle 8 and anything the sweep does leave curLevelGainStarNum at 3 and the bar where it settled. Without the freeze, angle 350 would give a deviation of 10, 2 stars and a target of 0.9, and it still does until the moment of scheduling.

There are some edge cases to consider. Suppose the car slips out of the 0.4 band or the cube timers drop during the 0.6-second window. Today the drain branch would start emptying the bar and might hide it below 0.1. Now the bar holds still until ShowWin hides it, which is more honest for a win that has already been granted. The SetActive(true) on the bar is still guarded by isWin and only runs before scheduling, so nothing changes there. ShowWin itself is left alone. It still shrinks the objs, starts the sweep and sets the flags under the same conditions.

Several comments need rewording to stay true. The isShowWin summary said the alignment test keeps passing on later frames. It now explains that Update stops grading once the flag is set. The file header gains a sentence saying grading stops from the scheduling frame on. The band and endValue comments now talk in terms of the deviation, and the recheck comment explains why the win runs only once. The example values I keep in them are 0.4375, 0.1375, 0.9 and the 1.7-second fill, and they still follow from the new expressions.

None of the public surface changes. The cube, workLength, objs and winObj fields stay as they are, and so do ShowWin and ShowWin02 and the Invoke string. The test suite that sweeps TrueParkingSpace by type keeps getting the same class with the same members. The only private addition is the local deviation and target values inside Update.

A test should drive the grading with hitObject's yaw set to 3 degrees and wait for the win to be scheduled. It should then turn hitObject to 8 and then to 15 and check that curLevelGainStarNum stays 3 and that progressBar02.fillAmount does not move. A second test should check boundary equivalence with and without the freeze. Angles 4, 5, 11, 12, 19 and 20 should give 3, 2, 2, 1, 1 and no change. The mirrored 356, 355, 349, 348, 341 and 340 should give the same sequence, and angle 20 and angle 340 must never schedule the win.

@@ -4,7 +4,8 @@
  * 0.2 and the space sits within 0.4 units of the car's centre line, it turns the yaw difference to
  * cube2's hit object into a star count and a fill target for progressBar02. When the bar settles
  * on that target with the yaw still within 20 degrees, it zeroes wfr and wfl torque, removes
- * control and invokes ShowWin 0.6 seconds later.
+ * control and invokes ShowWin 0.6 seconds later. From that frame on it stops grading, so the star
+ * count and the bar stay as they were when the win was earned.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -58,8 +59,8 @@
 	}
 
     /// <summary>
-    /// Set once the win is scheduled, so the Invoke fires a single time even though the alignment
-    /// test keeps passing on later frames.
+    /// Set once the win is scheduled. Update stops grading from then on, so the Invoke fires a
+    /// single time and later frames cannot overwrite the star count or move the bar.
     /// </summary>
     bool isShowWin;
 	// Update is called once per frame
@@ -71,6 +72,13 @@
 	
         ShowP_bg();
 
+        // The grade is final once the win is scheduled. The car can still roll after its torque
+        // is zeroed and is handed on afterwards, and regrading would rewrite the stars.
+        if (isShowWin)
+        {
+            return;
+        }
+
         // InverseTransformPoint gives the space's position in the car's local frame, so x is its
         // sideways offset from the car. More than 0.4 either way falls to the else branch, which
         // drains the bar.
@@ -83,117 +91,63 @@
                 // Both eulerAngles.y values lie in 0 to 360, so a near match shows up as an angle
                 // close to either 0 or 360.
                 float angle = Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-                float offset1 = Mathf.Abs(angle - 20);
-                float offset2 = Mathf.Abs(angle - 340);
+                // Folding the upper half onto the lower gives how far the space is from square
+                // whichever way it is turned, from 0 to 180. Angle 350 and angle 10 both give a
+                // deviation of 10, so the stars, the bar target and the win check are worked out
+                // once from it.
+                float deviation = Mathf.Min(angle, 360 - angle);
                 float offsetXin = 0;
 
-                // offset1 >= offset2 exactly when angle is at least 180, the midpoint of 20 and
-                // 340, so this branch takes the upper half and the else branch the lower. For
-                // example, angle 350 gives offset1 330 and offset2 10 and lands here.
-                if (offset1 >= offset2)
-                {
-                    // Within 5 degrees of square gives 3 stars and 0.3, within 12 gives 2 and 0.2,
-                    // and within 20 gives 1 and 0.1. Outside these bands offsetXin stays 0 and the
-                    // star count keeps whatever an earlier frame set.
-                    if ((angle >= 0 && angle < 5) || (angle > 355 && angle <= 360))
-                    {
-                        offsetXin = 0.3f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 3;
-                    }
-                    else if ((angle >= 5 && angle < 12) || (angle > 348 && angle <= 355))
-                    {
-                        offsetXin = 0.2f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 2;
-                    }
-                    else if ((angle >= 12 && angle < 20) || (angle > 340 && angle <= 348))
-                    {
-                        offsetXin = 0.1f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 1;
-                    }
-
-                    float endValue;
-
-                    if (angle > 340)
-                    {
-                        endValue = 1;
-                    }
-                    else
-                    {
-                        // Maps 180..340 onto 0..1. For example, angle 250 gives 70/160 = 0.4375
-                        // and a bar target of 0.4375 - 0.3 + 0 = 0.1375.
-                        endValue = (angle - 180) / 160;
-                    }
-                    // The bar moves at most 0.6 per second, so filling to 1.0 from empty takes
-                    // about 1.7 seconds of holding position. The target for angle 350 is 1 - 0.3 +
-                    // 0.2 = 0.9.
-                    UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards(UI_Game.instance.progressBar02.fillAmount, (endValue - 0.3f + offsetXin), Time.deltaTime * 0.6f);
-
-                    if (Mathf.Abs(UI_Game.instance.progressBar02.fillAmount - (endValue - 0.3f + offsetXin)) <= 0.01f)
-                    {
-                        float checkAngle = Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-                        // Wide angles still give the bar a low target, so the yaw is rechecked
-                        // here. Angle 250 settles the bar at 0.1375 but never triggers the win.
-                        if (checkAngle < 20 || checkAngle > 340)
-                        {
-                            if (!isShowWin)
-                            {
-                                isShowWin = true;
-                                UI_Game.instance.carTarget.wfr.motorTorque = 0;
-                                UI_Game.instance.carTarget.wfl.motorTorque = 0;
-                                MyGameManager.GetInstance().isCanControll = false;
-                                Invoke("ShowWin", 0.6f);
-                            }
-
-                        }
-                    }
+                // Within 5 degrees of square gives 3 stars and 0.3, within 12 gives 2 and 0.2,
+                // and within 20 gives 1 and 0.1. Outside these bands offsetXin stays 0 and the
+                // star count keeps whatever an earlier frame set.
+                if (deviation < 5)
+                {
+                    offsetXin = 0.3f;
+                    MyGameManager.GetInstance().curLevelGainStarNum = 3;
+                }
+                else if (deviation < 12)
+                {
+                    offsetXin = 0.2f;
+                    MyGameManager.GetInstance().curLevelGainStarNum = 2;
+                }
+                else if (deviation < 20)
+                {
+                    offsetXin = 0.1f;
+                    MyGameManager.GetInstance().curLevelGainStarNum = 1;
+                }
+
+                float endValue;
+
+                if (deviation < 20)
+                {
+                    endValue = 1;
                 }
                 else
                 {
-                    //right
-                    if ((angle >= 0 && angle < 5) || (angle > 355 && angle <= 360))
-                    {
-                        offsetXin = 0.3f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 3;
-                    }
-                    else if ((angle >= 5 && angle < 12) || (angle > 348 && angle <= 355))
-                    {
-                        offsetXin = 0.2f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 2;
-                    }
-                    else if ((angle >= 12 && angle < 20) || (angle > 340 && angle <= 348))
-                    {
-                        offsetXin = 0.1f;
-                        MyGameManager.GetInstance().curLevelGainStarNum = 1;
-                    }
-                    float endValue;
-                    // Mirror of the upper branch. Angle 3 gives endValue 1, offsetXin 0.3 and a
-                    // target of 1.0. Angle 100 gives (180 - 100)/160 = 0.5, a target of 0.2 and no
-                    // star change.
-                    if (angle < 20)
-                    {
-                        endValue = 1;
-                    }
-                    else
-                    {
-                        endValue = (180 - angle) / 160;
-                    }
-                    UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards(UI_Game.instance.progressBar02.fillAmount, (endValue - 0.3f + offsetXin), Time.deltaTime * 0.6f);
-                    if (Mathf.Abs(UI_Game.instance.progressBar02.fillAmount - (endValue - 0.3f + offsetXin)) <= 0.01f)
-                    {
-                        float checkAngle = Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
-                        if (checkAngle < 20 || checkAngle > 340)
-                        {
-                            if (!isShowWin)
-                            {
-                                isShowWin = true;
-                                UI_Game.instance.carTarget.wfr.motorTorque = 0;
-                                UI_Game.instance.carTarget.wfl.motorTorque = 0;
-                                MyGameManager.GetInstance().isCanControll = false;
-                                Invoke("ShowWin", 0.6f);
-                            }
-
-                        }
-                    }
+                    // Maps a deviation of 180 down to 20 onto 0..1. For example, angle 250 gives a
+                    // deviation of 110, 70/160 = 0.4375 and a bar target of 0.4375 - 0.3 + 0 =
+                    // 0.1375. Angle 100 gives 80/160 = 0.5 and a target of 0.2.
+                    endValue = (180 - deviation) / 160;
+                }
+                float target = endValue - 0.3f + offsetXin;
+
+                // The bar moves at most 0.6 per second, so filling to 1.0 from empty takes
+                // about 1.7 seconds of holding position. The target for angle 350 is 1 - 0.3 +
+                // 0.2 = 0.9.
+                UI_Game.instance.progressBar02.fillAmount = Mathf.MoveTowards(UI_Game.instance.progressBar02.fillAmount, target, Time.deltaTime * 0.6f);
+
+                // Wide angles still give the bar a low target, so the deviation is checked again
+                // here. Angle 250 settles the bar at 0.1375 but never triggers the win. Update
+                // returns early once isShowWin is set, so this runs once and the stars written
+                // above on this frame are the ones the level keeps.
+                if (Mathf.Abs(UI_Game.instance.progressBar02.fillAmount - target) <= 0.01f && deviation < 20)
+                {
+                    isShowWin = true;
+                    UI_Game.instance.carTarget.wfr.motorTorque = 0;
+                    UI_Game.instance.carTarget.wfl.motorTorque = 0;
+                    MyGameManager.GetInstance().isCanControll = false;
+                    Invoke("ShowWin", 0.6f);
                 }
         }
         else
